The duty page's sync button has two pieces of state: whether it is enabled, and its background colour. Today each sync event handler and the initial setup set both by hand. The grey for a disabled button is typed out as a literal in several places, and the theme colour lookup is repeated for every enabled case. If any one of these spots is changed or missed, the button can end up enabled but grey, or disabled but in the theme colour. The rule "disabled means grey, enabled means theme colour" should live in one place. The visible behaviour must stay exactly as it is.

The sync button on this page is driven by two bindable properties, IsSyncButtonEnabled and SyncButtonBackgroundColor. Four methods change them: SetInitialSyncButton, OnSyncProgress, OnSyncFailed and OnSyncCompleted. Every one of them writes the pair together, and always in the same way. The button is either enabled and given _configurationManager.Config.ThemeColours.Main, or disabled and given "#C4C0C0". The backing field's initialiser uses that same grey a third time. Nothing anywhere sets one property without the other, and no other combination is ever produced.

So the colour really follows from the enabled flag, but the code never says so. Each handler restates the mapping, and the grey is a magic string repeated in three spots. OnSyncCompleted even carries a comment pointing at OnSyncFailed to show the two are meant to match. A later change, such as a different disabled shade, or a handler that sets only the flag, would have to touch every copy. One missed copy would leave the button looking enabled while it rejects taps, or the other way round.

My plan is to give the grey a name, a private const string DisabledSyncButtonColor. The field initialiser will use it, so the starting value stays "#C4C0C0". I will then add one private method, SetSyncButtonState(bool isEnabled). It sets IsSyncButtonEnabled first and then SyncButtonBackgroundColor, choosing the theme's main colour when enabled and the constant when not. Each handler becomes a single call: OnSyncProgress passes false, OnSyncFailed and OnSyncCompleted pass true. SetInitialSyncButton passes whether the current status differs from SyncStatus.InProgress, which replaces its if/else.

I considered a different design: make SyncButtonBackgroundColor a computed property derived from IsSyncButtonEnabled. I am not taking it. SyncButtonBackgroundColor is public, has a setter, and is probably bound from the page. Turning it into a read-only derived property would change its shape, and the view model would have to raise a second PropertyChanged by hand from the IsSyncButtonEnabled setter. A helper method keeps both public properties exactly as they are and still puts the rule in one place.

The order of assignments matters a little, because each SetProperty call can raise PropertyChanged. Today every branch sets the flag before the colour. The helper keeps that order, so anything listening to the notifications sees the same sequence.

The theme colour lookup needs care too. In the current code, _configurationManager.Config.ThemeColours.Main is read only on the enabled paths. The disabled paths, OnSyncProgress and the InProgress branch of SetInitialSyncButton, never touch the configuration. The helper uses a conditional expression, which evaluates only the chosen branch. So a disabled call still does not dereference Config. If Config or ThemeColours were ever unavailable during a sync in progress, behaviour would be the same as today.

Here is how the initial setup plays out. Take an App whose CurrentSyncStatus is SyncStatus.InProgress. Today the InProgress branch sets IsSyncButtonEnabled to false and SyncButtonBackgroundColor to "#C4C0C0". With the helper, currentSyncStatus != SyncStatus.InProgress is false, so SetSyncButtonState(false) produces the same false and the same "#C4C0C0" through the constant. For any other status the comparison is true. The helper then sets true and the theme's main colour, just as the else branch does now.

The event path works the same way. A sync progress event followed by a completion event today leaves the button at false/"#C4C0C0" and then at true/theme colour. The completion also reloads the grid, by calling GetDutyPageItems and then SetDutyPageItemsInView. That reload stays in OnSyncCompleted and in the same order. Only the two button lines after it collapse into the helper call, so the grid refresh is still started before the button is re-enabled. A failure event lands on true/theme colour, as before.

The comments need small updates. The summary above the field now describes the constant and stays true. The note in OnSyncCompleted about matching OnSyncFailed becomes a shorter remark, since both now make the identical call. The summaries on OnSyncProgress and SetInitialSyncButton describe results that do not change ("disabled and grey", "enabled button in the theme colour"), so I leave them alone. The new method gets a short summary stating the pairing it enforces.

Nothing outside the class should notice. The two public properties keep their names, types, getters and setters. The handlers keep their signatures, because they are passed as delegates to SetupEventHandlerForSync and TearDownEventHandlerForSync. The new constant and method are both private. No other file is likely to rely on the literal "#C4C0C0". Even if one did, the value is unchanged.

A test should pin down the mapping and the ordering. After raising progress, IsSyncButtonEnabled must be false and SyncButtonBackgroundColor must be "#C4C0C0". After failure and after completion, they must be true and whatever ThemeColours.Main the fake configuration returns. The PropertyChanged sequence should list IsSyncButtonEnabled before SyncButtonBackgroundColor. A further check should confirm that the progress handler never reads Config, for example with a configuration whose Config throws, to show the lazy lookup is kept. A freshly constructed view model should still report "#C4C0C0" before any event arrives.

I am leaving everything else alone on purpose. The grid loading split between OnNavigatingTo and OnNavigatedTo, StartSync, and the tap-guard flag are separate concerns. Mixing them into this change would blur a refactor whose whole point is that the button looks and behaves exactly as it did.

@@ -77,7 +77,8 @@
         /// <summary>
         /// This grey marks the disabled sync button; the theme's main colour marks the enabled one.
         /// </summary>
-        private string _syncButtonBackgroundColor = "#C4C0C0";  
+        private const string DisabledSyncButtonColor = "#C4C0C0";
+        private string _syncButtonBackgroundColor = DisabledSyncButtonColor;
 
         //Live Constructor
         [Unity.InjectionConstructor]
@@ -390,9 +391,8 @@
             // Must follow GetDutyPageItems so the continuation attaches to the new load task and
             // not the old one.
             SetDutyPageItemsInView();
-            IsSyncButtonEnabled = true;
-            // The button is re-enabled with the theme colour, as in OnSyncFailed.
-            SyncButtonBackgroundColor = _configurationManager.Config.ThemeColours.Main;
+            // Re-enables the button in the theme colour, exactly as OnSyncFailed does.
+            SetSyncButtonState(true);
         }
 
         public bool IsSyncButtonEnabled
@@ -408,8 +408,7 @@
 
         private void OnSyncFailed(object sender, Exception e)
         {
-            IsSyncButtonEnabled = true;
-            SyncButtonBackgroundColor = _configurationManager.Config.ThemeColours.Main;
+            SetSyncButtonState(true);
         }
 
         /// <summary>
@@ -418,8 +417,20 @@
         /// </summary>
         private void OnSyncProgress(object sender, string e)
         {
-            IsSyncButtonEnabled = false;
-            SyncButtonBackgroundColor = "#C4C0C0";
+            SetSyncButtonState(false);
+        }
+
+        /// <summary>
+        /// The single place that pairs the sync button's enabled state with its colour: a disabled
+        /// button is grey, an enabled one takes the theme's main colour. The enabled flag is set
+        /// first, and the theme colour is only read when the button is enabled.
+        /// </summary>
+        private void SetSyncButtonState(bool isEnabled)
+        {
+            IsSyncButtonEnabled = isEnabled;
+            SyncButtonBackgroundColor = isEnabled
+                ? _configurationManager.Config.ThemeColours.Main
+                : DisabledSyncButtonColor;
         }
 
         /// <summary>
@@ -469,16 +480,7 @@
         private void SetInitialSyncButton()
         {
             var currentSyncStatus = ((App)Application.Current).CurrentSyncStatus;
-            if (currentSyncStatus == SyncStatus.InProgress)
-            {
-                IsSyncButtonEnabled = false;
-                SyncButtonBackgroundColor = "#C4C0C0";
-            }
-            else
-            {
-                IsSyncButtonEnabled = true;
-                SyncButtonBackgroundColor = _configurationManager.Config.ThemeColours.Main;
-            }
+            SetSyncButtonState(currentSyncStatus != SyncStatus.InProgress);
         }
 
     }
